This test is about the second RP8, yet the run stops waiting once the first RP8 arrives, so the capture can end before the packet it judges. When the power phase is missing, the report shows only the phase result and says nothing about RP8 or the Configuration packet. Please make the run wait for the second RP8, within the existing time limit and with its own operator prompt. Always report all three results, checking the Configuration packet even without a power phase. A failed second RP8 result should point at the RP8 that was captured.

The subject of this test is the second RP8, so I start with how long the run waits for it. ExecuteTestcase hands the list from AddStatusMsgs to waitforvalidMsgs, and as soon as that returns it stores ObjComm.Getupdatedmsgs() in a validation helper. Whatever has not arrived by then is probably not in the capture that gets judged.

The list holds two elements today: a Control_Error with order 1 and a Control_Msg with order 2. The second one tells the operator "Tester sent RP8 packet, Monitor for second RP8 packet.", but nothing in the list stands for that second packet. The prompt asks a person to watch for something the wait itself does not cover, and the wait has no reason to continue once the first RP8 is in.

Take a device that sends Control Error, RP8, Control Error and then RP8 again a little later. Under the present list, both elements are satisfied at the first RP8, so the capture may hold a single Control_Msg. The RP8 subtest then comes out as FAIL with "Tester unable to send second RP8 packet", although the device was about to behave correctly. With a third element of type Control_Msg and order 3, the wait goes on to the second RP8, and the capture has what the subtest needs.

The cost falls on a device that really sends only one RP8. Today its run ends soon after that packet; with the third element it lasts until the _2_MinutesDelay limit passed to waitforvalidMsgs. I accept that, because a verdict that the second packet is absent only means something if the run has given it time to appear. The limit itself stays as it is, since lengthening it would not address the cause.

One assumption still has to be checked. The third element differs from the second only in its order number and its texts, so this relies on waitforvalidMsgs consuming messages in order and not letting one Control_Msg satisfy both elements. The order argument and the sequence of the existing prompts suggest that it probably works this way. If it did not, the run would simply end where it ends today, so the risk is a missing improvement and not a new fault.

I considered a fixed sleep after the existing wait. It would be simple, but it would slow down every good run, still be too short for some devices, and give the operator no prompt. Using the status list keeps the wait driven by messages and lets the operator see when the second packet is in. The new not-received text asks the operator to keep the coil in position, because by that stage moving it is more likely to break the link than to help.

The second weakness is in what gets reported. When the lookup for the Power_Transmit phase returns null, the else branch marks the phase subtest as Error, adds it and does nothing more. The other two subtests, SecondRPtest and Configtest, are already constructed at that point, but they never reach qITest. A reader of the report cannot tell whether they were skipped or forgotten.

For the RP8 subtest the honest result in that branch is Error and not FAIL. The phase is looked up with a Control_Msg filter, so without it there is no set of packets to count, and the phase subtest beside it already uses Error for the same situation. I give it a description saying that the phase with RP8 was not captured and the second packet could therefore not be checked, which keeps it distinct from the FAIL text used when the phase exists but holds too few packets.

The Configuration packet is a different matter, because it belongs to the phase before power transfer and may well have been captured even when power transfer never starts. That is precisely when its neg bit is worth knowing. The present code finds the configuration phase through GetPreviousQIPhase and Pwrphase.index, which needs a power phase. In the missing-phase branch I use GetExpectedQIphase, the lookup already used for the power phase, with the configuration phase type and MsgType.Configuration as the filter.

That fallback carries its own point to confirm. I pass the same Packetat_0 and 0 arguments as the power phase lookup, on the reading that they probably select the first matching phase. If a capture holds several configuration attempts, the fallback would then judge the earliest one. When the power phase exists, I keep GetPreviousQIPhase, since it ties the check to the configuration phase that led into power transfer.

Two routes to a configuration phase would mean two copies of the packet check, so the check moves into one private method that receives the phase. It keeps the call to VerifyConfigurationPacket with 1 in the third position and -1 in the others, and it keeps the existing Error result and text for a missing packet. It also covers a missing phase: at present config goes straight into GetExpectedPacketfromPhase, and whether that tolerates null is not something this code establishes. In the new method a null phase leads to the same Error result as a missing packet, which matters more now that the fallback may find nothing.

As a second example, suppose a capture contains a configuration phase with a proper Configuration packet but no power phase. Under the present lines the report has one entry, the phase subtest as Error. Under the new lines it has three: the phase as Error, the second RP8 as Error with its reason, and the Configuration subtest with whatever VerifyConfigurationPacket decides. If the configuration phase is absent as well, the third entry is Error with the existing configuration text.

I also want the FAIL case for the second RP8 to be useful. Today it carries only a text, so someone reading the report has to search the trace for the place where the sequence stopped. When one RP8 was captured, I map that packet's GlobalPktIndex, dStartTime and dStopTime onto the failed result through Map_TestResult_Index_Timing. The result stays FAIL and the description is unchanged. The Count check protects against an empty list, which the Control_Msg filter on the phase lookup probably rules out, but the index access should not rest on that.

A test should pin down four captures: two RP8 packets, one RP8 packet, no power phase with a Configuration packet present, and neither phase. Each should yield three subtests in the order phase, RP8, configuration, and the single-RP8 case should carry that packet's index. It should also confirm that the wait does not end on the first RP8. How AddTest combines the extra entries into the overall result deserves a look as well, because a failing Configuration check can now sit beside an Error for the phase. The comments that describe two status elements and a lone phase subtest need to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Checks that the BSUT reaches power transfer with at least two Control_Msg packets, reported as
  * RP8. It also checks the Configuration packet of the configuration phase that precedes it, with
  * one argument set to 1. ExecuteTestcase runs scripted step 14 with coil reset and detach prompts,
- * waits up to the two-minute delay for Control Error and then Control_Msg statuses, and stores the
- * captured messages. ValidateTest passes the first stored helper to ValidateSubTest, which adds
- * three subtests when the phase is found and only the phase subtest when it is not.
+ * waits up to the two-minute delay for Control Error and then two Control_Msg statuses, and stores
+ * the captured messages. ValidateTest passes the first stored helper to ValidateSubTest, which
+ * reports three subtests whether or not the power phase is found. Without it, the Configuration
+ * packet is taken from a configuration phase looked up on its own.
  */
 using AppFrameWork;
 using System;
@@ -47,8 +48,9 @@
                 ObjComm.StartTestCase_V_1_3(14, CoilType.Primary, SectionID.Power_Transfer_Phase, false, true, null, false, -1, true, 0, false, false, -1, QISpecVersion._1_3_3);
                 ObjComm.Pol_UserInteractions(TestAction.CoilReset, CoilType.Primary, true, true, false);
                 ObjComm.Pol_UserInteractions(TestAction.DetachBSUT, CoilType.Primary, true, true, false);
-                // Waits, bounded by the two-minute timing parameter, for both ordered status
-                // elements from AddStatusMsgs.
+                // Waits, bounded by the two-minute timing parameter, for the three ordered status
+                // elements from AddStatusMsgs. The last one is the second RP8, so the capture
+                // below is not taken as soon as the first RP8 arrives.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._2_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(),ComplianceSubtestEnum.DefaultSubtest, CoilType.Primary));
             }
@@ -86,7 +88,8 @@
                 QITestResult SecondRPtest = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Second RP8 ", 2);
                 QITestResult Configtest = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Configuration packet with neg bit set to 1", 3);
                 // The power transmit phase is looked up with a Control_Msg filter and argument 0.
-                // Without it, only the phase subtest is reported, as Error.
+                // Without it, the phase and second RP8 subtests are reported as Error and the
+                // Configuration packet is still checked.
                 QIPhaseControl Pwrphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transmit, (int)ConfigPackets.Packetat_0, 0, MsgType.Control_Msg);
                 if (Pwrphase != null)
                 {
@@ -114,28 +117,18 @@
                         // check below still runs.
                         SecondRPtest.UpdateTestResult(TestResult.FAIL);
                         SecondRPtest.UpdateTestDesc("Tester unable to send second RP8 packet");
+                        // The only RP8 captured is marked, to show where the sequence stopped.
+                        if (rp8pkts.Count > 0)
+                        {
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(SecondRPtest, rp8pkts[0].GlobalPktIndex, rp8pkts[0].dStartTime, rp8pkts[0].dStopTime);
+                        }
                         qITest.AddTest(SecondRPtest, true);
 
                     }
-                    //Get the configreserved packet
-                    var config = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, Pwrphase.index);
-                    // Takes the first Configuration packet of the configuration phase found before
-                    // the power phase's index. A missing packet is reported as Error rather than
-                    // FAIL.
-                    var QIconfig = ObjComm.objhelper.GetExpectedPacketfromPhase(config, MsgType.Configuration, 1);
-                    if (QIconfig != null)
-                    {
-                        // Only the third argument position is set, to 1, matching the neg bit
-                        // subtest title; every other position stays -1.
-                        ObjComm.objhelper.VerifyConfigurationPacket(Configtest, QIconfig, -1, -1, 1, -1, -1, -1, -1, -1);
-                        qITest.AddTest(Configtest, true);
-                    }
-                    else
-                    {
-                        Configtest.UpdateTestResult(TestResult.Error);
-                        Configtest.UpdateTestDesc("Tester unable to send configuration packet ,Verify the set and rerun");
-                        qITest.AddTest(Configtest, true);
-                    }
+                    // The configuration phase found before the power phase's index is the one that
+                    // led into power transfer.
+                    QIPhaseControl config = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, Pwrphase.index);
+                    AddConfigurationSubtest(qITest, Configtest, config);
 
                 }
                 else
@@ -143,6 +136,14 @@
                     Phasetest.UpdateTestResult(TestResult.Error);
                     Phasetest.UpdateTestDesc("Tester unable to enter Power Transfer phase with RP8 packet, Verify the setup and rerun.");
                     qITest.AddTest(Phasetest, true);
+                    // There are no packets to count without the phase, so this is Error, not FAIL.
+                    SecondRPtest.UpdateTestResult(TestResult.Error);
+                    SecondRPtest.UpdateTestDesc("Power Transfer phase with RP8 packet not captured, second RP8 packet could not be checked.");
+                    qITest.AddTest(SecondRPtest, true);
+                    // The Configuration packet comes before power transfer and may have been
+                    // captured anyway, so its phase is looked up without the power phase's index.
+                    QIPhaseControl config = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, (int)ConfigPackets.Packetat_0, 0, MsgType.Configuration);
+                    AddConfigurationSubtest(qITest, Configtest, config);
 
                 }
                
@@ -158,8 +159,30 @@
 
 
         /// <summary>
-        /// Two ordered prompts: Control Error for link setup, then Control_Msg for the first RP8.
-        /// After that the operator watches for the second.
+        /// Checks the first Configuration packet of the given configuration phase and adds the
+        /// result to qITest. A missing phase or packet is reported as Error rather than FAIL.
+        /// </summary>
+        private void AddConfigurationSubtest(QITestResult qITest, QITestResult Configtest, QIPhaseControl configphase)
+        {
+            var QIconfig = (configphase != null) ? ObjComm.objhelper.GetExpectedPacketfromPhase(configphase, MsgType.Configuration, 1) : null;
+            if (QIconfig != null)
+            {
+                // Only the third argument position is set, to 1, matching the neg bit
+                // subtest title; every other position stays -1.
+                ObjComm.objhelper.VerifyConfigurationPacket(Configtest, QIconfig, -1, -1, 1, -1, -1, -1, -1, -1);
+                qITest.AddTest(Configtest, true);
+            }
+            else
+            {
+                Configtest.UpdateTestResult(TestResult.Error);
+                Configtest.UpdateTestDesc("Tester unable to send configuration packet ,Verify the set and rerun");
+                qITest.AddTest(Configtest, true);
+            }
+        }
+
+        /// <summary>
+        /// Three ordered prompts: Control Error for link setup, then Control_Msg for the first RP8
+        /// and Control_Msg again for the second, which is the packet this test is about.
         /// </summary>
         public StatusMessage AddStatusMsgs()
         {
@@ -175,7 +198,14 @@
                 strReceivedExpData = "Tester sent RP8 packet, Monitor for second RP8 packet.",
                 strNotreceivedExpData = "Tester yet to send RP8 packet, please adjust the coil!"
             };
-            MsgsLst.Add(RP8Configpkt); return new StatusMessage(MsgsLst, MsgsLst.Count);
+            MsgsLst.Add(RP8Configpkt);
+            StatusMessageElement SecondRP8pkt = new StatusMessageElement(MsgType.Control_Msg, false, 3, MsgDecodedEnum.Start, null)
+            {
+                strReceivedExpData = "Tester sent second RP8 packet.",
+                strNotreceivedExpData = "Tester yet to send second RP8 packet, please keep the coil in position!"
+            };
+            MsgsLst.Add(SecondRP8pkt);
+            return new StatusMessage(MsgsLst, MsgsLst.Count);
         }
 
     }
